The jog preparation step builds the eight foot cels (four frames for each foot) from eight near-identical one-line expressions. Each spells out the same three resource paths, the same tinting and the same compositing, and they differ only in the foot side and the frame number. This makes the step hard to read. A change to the sheet naming, the cel size or the layering has to be made eight times, and any copy can quietly drift from the others. The same cels should come from one description of how a foot cel is built. The keys, resources, colours and frame timing must stay exactly as they are.

On iteration 2, Update reads the skin, shoe and sock colours from the loaded XML and then fills Doll.tempCelHashtable with eight entries, jog_footLeft0 through jog_footRight3. Each entry is one very long line. It loads three sheets from Character/ named with style0000, the current Doll.perspective, a part name (shoeLeft, shoeRight, footLeft or footRight), "_jog" and a layer suffix. It cuts a 128x64 sprite at frame 0 to 3 with GetSpriteFromSheet and tints each sprite with SetColorTexture. The two shoe layers are joined with OverOperator, and that result is joined with the foot.

The only things that vary across the eight lines are the word Left or Right and the trailing frame argument. Everything else is repeated text, including the w and h locals and the resource-path concatenation. A mistyped frame index or a swapped colour in one copy would be very hard to spot, because the lines are far too long to compare by eye.

I want one method that builds a single cel from a side and a frame, and a loop that runs it for both sides and frames 0 to 3. The key is formed as "jog_foot" + side + frame. With side "Left" and frame 0 that gives "jog_footLeft0", and with "Right" and 3 it gives "jog_footRight3", the same eight keys as today. Insertion order into a Hashtable does not matter to readers of the table.

I also pull the sheet loading into a small helper that takes a part name such as "shoeLeft" and a layer such as "color1". For shoeLeft and color1 it builds "Character/style0000_" + perspective + "_shoeLeft_jog_color1_sprite.0001", which matches the current concatenation character for character. The footLeft and footRight paths come out the same way. Doll.perspective is still read at call time, and Update still sets it to "rightSide" before the branch, so the names are unchanged.

I considered a table of precomputed path strings, but the paths depend on perspective and side, so a builder function is simpler and stays close to how the current code already assembles them. I also considered a per-layer helper that returns the tinted sprite. I do not know the return type of SetColorTexture or OverOperator from this code, so a helper typed on those would be guessing. Instead the cel builder returns object, which is all the Hashtable needs. The sheet loader returns Texture2D, the same cast the current code applies to Resources.Load. The 128 and 64 sizes become class constants, and the comment explaining them moves with them. Because they are const, they are not serialized, so the component's inspector data does not change.

The load order is preserved within each cel: the shoe color1 sheet is loaded first, then color2, then the foot sheet, and the tint and join calls nest the same way. Across cels, the loop goes through Left 0 to 3 and then Right 0 to 3, which is the order of the current lines. There are still 24 loads, so the existing comment before Resources.UnloadUnusedAssets remains accurate.

There are no caller-visible changes. ToJogScript is still created through Script<ToJogScript>() by the level switch, and its public fields (iteration, preloaded, buttonPushed and the rest) are unchanged. The frames where work happens are also unchanged: frame 1 composites the body, frame 2 builds the cels, and the face animation and the level load follow exactly as before. The new members are private to the class, so nothing outside can depend on them.

A test should pin down that after iteration 2 the table holds exactly the eight keys jog_footLeft0 to 3 and jog_footRight0 to 3. For at least one side and frame, each entry should equal what the long-hand expression produced, for example jog_footRight2 built from the shoeRight and footRight sheets at frame 2 with the sock, shoe and skin colours in their current positions. A check that the loader requests the same resource names as before, for both a shoe layer and a foot layer, would catch any path drift.

@@ -28,6 +28,10 @@
 	public bool buttonPushed = false;
 
 	public GameObject popup;
+
+	// Every foot sprite is a 128x64 cell cut from its sheet.
+	const int jogFootWidth = 128;
+	const int jogFootHeight = 64;
 
 	void Start () {
 		// Stores this scene's name under the Level key so that the next scene can tell where the
@@ -72,26 +76,12 @@
 				Color shoesColor = u.GetSwatchColor (XMLLoad.xmlHashtable, xml.GetValueFromTier5 (XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "outfit", 0, "color1", 0) as string);
 				Color socksColor = u.GetSwatchColor (XMLLoad.xmlHashtable, xml.GetValueFromTier5 (XMLLoad.xmlHashtable, "xml", 0, "char", 0, "setup", 0, "outfit", 1, "color1", 0) as string);
 
-				// Every foot sprite is a 128x64 cell cut from its sheet.
-				int w = 128;
-				int h = 64;
-
-				// Each cel tints three sprites taken from the same frame index (shoe color1 with
-				// the sock colour, shoe color2 with the shoe colour, foot with skin), joins the
-				// first two with OverOperator and then joins that with the foot. The last argument
-				// of GetSpriteFromSheet is the frame: 0 here, then 1, 2 and 3 on the next lines.
-				Doll.tempCelHashtable ["jog_footLeft0"] = c.OverOperator (c.OverOperator (c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeLeft_jog" + "_color1_sprite.0001") as Texture2D, w, h, 0), socksColor), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeLeft_jog" + "_color2_sprite.0001") as Texture2D, w, h, 0), shoesColor)), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_footLeft_jog" + "_color1_sprite.0001") as Texture2D, w, h, 0), skinColor));
-				Doll.tempCelHashtable ["jog_footLeft1"] = c.OverOperator (c.OverOperator (c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeLeft_jog" + "_color1_sprite.0001") as Texture2D, w, h, 1), socksColor), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeLeft_jog" + "_color2_sprite.0001") as Texture2D, w, h, 1), shoesColor)), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_footLeft_jog" + "_color1_sprite.0001") as Texture2D, w, h, 1), skinColor));
-				Doll.tempCelHashtable ["jog_footLeft2"] = c.OverOperator (c.OverOperator (c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeLeft_jog" + "_color1_sprite.0001") as Texture2D, w, h, 2), socksColor), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeLeft_jog" + "_color2_sprite.0001") as Texture2D, w, h, 2), shoesColor)), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_footLeft_jog" + "_color1_sprite.0001") as Texture2D, w, h, 2), skinColor));
-				Doll.tempCelHashtable ["jog_footLeft3"] = c.OverOperator (c.OverOperator (c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeLeft_jog" + "_color1_sprite.0001") as Texture2D, w, h, 3), socksColor), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeLeft_jog" + "_color2_sprite.0001") as Texture2D, w, h, 3), shoesColor)), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_footLeft_jog" + "_color1_sprite.0001") as Texture2D, w, h, 3), skinColor));
-
-
-				// The right foot repeats the same four-frame build from the shoeRight and
-				// footRight sheets.
-				Doll.tempCelHashtable ["jog_footRight0"] = c.OverOperator (c.OverOperator (c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeRight_jog" + "_color1_sprite.0001") as Texture2D, w, h, 0), socksColor), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeRight_jog" + "_color2_sprite.0001") as Texture2D, w, h, 0), shoesColor)), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_footRight_jog" + "_color1_sprite.0001") as Texture2D, w, h, 0), skinColor));
-				Doll.tempCelHashtable ["jog_footRight1"] = c.OverOperator (c.OverOperator (c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeRight_jog" + "_color1_sprite.0001") as Texture2D, w, h, 1), socksColor), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeRight_jog" + "_color2_sprite.0001") as Texture2D, w, h, 1), shoesColor)), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_footRight_jog" + "_color1_sprite.0001") as Texture2D, w, h, 1), skinColor));
-				Doll.tempCelHashtable ["jog_footRight2"] = c.OverOperator (c.OverOperator (c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeRight_jog" + "_color1_sprite.0001") as Texture2D, w, h, 2), socksColor), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeRight_jog" + "_color2_sprite.0001") as Texture2D, w, h, 2), shoesColor)), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_footRight_jog" + "_color1_sprite.0001") as Texture2D, w, h, 2), skinColor));
-				Doll.tempCelHashtable ["jog_footRight3"] = c.OverOperator (c.OverOperator (c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeRight_jog" + "_color1_sprite.0001") as Texture2D, w, h, 3), socksColor), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_shoeRight_jog" + "_color2_sprite.0001") as Texture2D, w, h, 3), shoesColor)), c.SetColorTexture (c.GetSpriteFromSheet (Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_footRight_jog" + "_color1_sprite.0001") as Texture2D, w, h, 3), skinColor));
+				// One cel per foot and frame: Left frames 0 to 3, then Right frames 0 to 3, stored
+				// under jog_footLeft0 to 3 and jog_footRight0 to 3.
+				foreach (string side in new string[] { "Left", "Right" }) {
+					for (int frame = 0; frame < 4; frame++)
+						Doll.tempCelHashtable ["jog_foot" + side + frame] = BuildJogFootCel (c, side, frame, socksColor, shoesColor, skinColor);
+				}
 
 				// Releases assets that are no longer referenced after the 24 sprite loads above.
 				Resources.UnloadUnusedAssets ();
@@ -117,4 +107,22 @@
 
 		iteration += 1;
 	}
+
+	/// <summary>
+	/// Builds one jog cel for a foot side ("Left" or "Right") from the given sheet frame: tints
+	/// shoe color1 with the sock colour, shoe color2 with the shoe colour and the foot with skin,
+	/// joins the first two with OverOperator and then joins that with the foot.
+	/// </summary>
+	object BuildJogFootCel (Composite c, string side, int frame, Color socksColor, Color shoesColor, Color skinColor) {
+		Texture2D socksSheet = LoadJogSheet ("shoe" + side, "color1");
+		Texture2D shoesSheet = LoadJogSheet ("shoe" + side, "color2");
+		Texture2D footSheet = LoadJogSheet ("foot" + side, "color1");
+
+		return c.OverOperator (c.OverOperator (c.SetColorTexture (c.GetSpriteFromSheet (socksSheet, jogFootWidth, jogFootHeight, frame), socksColor), c.SetColorTexture (c.GetSpriteFromSheet (shoesSheet, jogFootWidth, jogFootHeight, frame), shoesColor)), c.SetColorTexture (c.GetSpriteFromSheet (footSheet, jogFootWidth, jogFootHeight, frame), skinColor));
+	}
+
+	// Loads the jog sprite sheet for a part such as shoeLeft or footRight and a layer such as color1.
+	Texture2D LoadJogSheet (string part, string layer) {
+		return Resources.Load ("Character/" + "style0000" + "_" + Doll.perspective + "_" + part + "_jog" + "_" + layer + "_sprite.0001") as Texture2D;
+	}
 }
